The rotation-aware offset model always works with all three angles: it registers a parameter for the angles around X, Y and Z, and writes all three on every save. An installation that can only be turned around Z therefore has to carry two tilt parameters that mean nothing for it. Make it possible to create the model with the Z angle alone, both from a path prefix and from explicit paths. Such a model must neither register nor write the X and Y angles, and must ignore values passed for them. Existing ways of creating the model keep working exactly as today.

The model treats the three angles as one indivisible group. AddParameters puts a proxy for each of _aroundXPath, _aroundYPath and _aroundZPath into _parameterSet, and SetXyzRotValue updates all three cached values and then calls Set on all three proxies. Nothing in either method depends on how the model was constructed, so there is no way to say that an installation has an offset and one angle around Z but no tilt.

The constructors show the same assumption. The prefix form appends AlphaX, AlphaY and AlphaZ to whatever it is given, and the explicit form requires a path for every angle. Someone with a Z-only instrument must either define two meaningless parameters or let the model ask for paths that do not exist. What the parameter service does with an unknown path would still have to be checked, but depending on that outcome is a poor way to express a deliberate configuration.

I want the choice made at construction and fixed afterwards. The proxies enter the set when AddParameters runs, which the header comment places inside AcquireServices, so a property that could change later would raise the question of what to do with parameters already registered. A readonly field avoids that. It defaults to false, so a constructor that never mentions it gives the full three-angle model. The three view models that use this class pass a single prefix such as "OwnShip/SHH/Transducer", and they keep resolving to the same constructor with the same behaviour.

For the prefix form, a second argument carries the choice, and the constructor delegates to the existing one so the suffix rule stays in one place. For explicit paths I prefer a four-path constructor over a seventh argument on the six-path one, because a caller without X and Y angles should not have to invent two paths only to have them ignored. It passes null for those two internally, which is safe because the paths are only read by the Initialize calls that this mode skips. With one, two, four and six arguments the constructors cannot be confused by overload resolution.

A more general option would be a set of flags selecting any combination of axes. It would need a new public type and a separate condition around every angle, all to support combinations such as X without Y that nothing here calls for. Treating a null path as "not bound" is another possibility, but then a mistyped or missing configuration value would silently drop an angle. An explicit choice says what is meant and leaves the handling of bad paths as it is.

Take a model built on "OwnShip/SHH/Transducer" and a call to SetXyzRotValue(1, 2, 3, 4, 5, 90). Today the offset goes through SetXyzValueInternal, the cached angles become 4, 5 and 90, and the AlphaX, AlphaY and AlphaZ proxies receive those numbers. With the Z-only choice the offset takes the same route, the cached Z angle becomes 90 and only the AlphaZ proxy is written. The 4 and the 5 go nowhere, and the X and Y entries in _rot stay as they were initially.

Ignoring those two values in the cache as well as in the proxies matters. If 4 and 5 were stored in _rot, a later remote change would raise OffsetAndRotationDataChanged with the whole state, and listeners would be handed tilt angles that no parameter holds. They would look saved and probably vanish at the next start. Leaving the entries untouched keeps the reported state in line with what is really bound.

I also want to keep the present sequence in SetXyzRotValue for the full model: every cached angle is updated before any proxy is written, and the proxies are written in the order X, Y, Z. Setting the cached Z value ahead of the condition and leaving its proxy write after it gives exactly that. In AddParameters the X and Y proxies still go in before Z when they are present, so the order within the set does not move either.

The handler subscriptions can stay unconditional. A proxy that was never initialized or added to the set should have nothing to report, so its handler simply stays idle, and the matching detachment in RemoveParameters probably needs no condition of its own. The comments do need care: the header speaks of six parameters, and the notes on the proxies, on SetXyzRotValue and on AddParameters all describe every angle as always taking part.

Tests should pin down both modes. A default model must register six parameters and write all three angles as before. A Z-only model, created from a prefix and again from four explicit paths, must register four, write only the Z angle, and leave X and Y unchanged in the data raised after a remote change, even when SetXyzRotValue has been given nonzero values for them.

@@ -1,9 +1,9 @@
 /*
- * Extends the XYZ offset model with three rotation angles, each bound to its own parameter in the
- * same ParameterProxySet. A remote change to any of the six parameters replaces one entry in _xyz
- * or _rot and raises OffsetAndRotationDataChanged with the whole state. SetXyzRotValue writes all
- * six without raising it. The base class runs AddParameters and RemoveParameters inside
- * AcquireServices and ReleaseServices.
+ * Extends the XYZ offset model with three rotation angles, or only the one around Z, each bound to
+ * its own parameter in the same ParameterProxySet. A remote change to any bound parameter replaces
+ * one entry in _xyz or _rot and raises OffsetAndRotationDataChanged with the whole state.
+ * SetXyzRotValue writes the bound parameters without raising it. The base class runs AddParameters
+ * and RemoveParameters inside AcquireServices and ReleaseServices.
  */
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility.Parameter.User;
@@ -17,6 +17,12 @@
         private readonly string _aroundZPath;
 
         /// <summary>
+        /// True when the model has no angle around X or Y. Their proxies then stay out of the set
+        /// and their entries in _rot keep the initial value.
+        /// </summary>
+        private readonly bool _aroundZOnly;
+
+        /// <summary>
         /// Cached angles around X, Y and Z. The handlers below replace one whole entry, while
         /// SetXyzRotValue overwrites only the Value fields.
         /// </summary>
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// One proxy per angle, added to the set in AddParameters and written by SetXyzRotValue.
+        /// The ones around X and Y are neither added nor written when _aroundZOnly is set.
         /// </summary>
         protected readonly DoubleParameterProxy _aroundXParameter = new DoubleParameterProxy();
         protected readonly DoubleParameterProxy _aroundYParameter = new DoubleParameterProxy();
@@ -43,6 +50,22 @@
         }
 
         /// <summary>
+        /// Same paths as above. With aroundZOnly set, the AlphaX and AlphaY parameters are not used.
+        /// </summary>
+        public XyzRotDataModel(string parameterPath, bool aroundZOnly) : this(parameterPath)
+        {
+            _aroundZOnly = aroundZOnly;
+        }
+
+        /// <summary>
+        /// Offset and the angle around Z only. All four paths are used exactly as given.
+        /// </summary>
+        public XyzRotDataModel(string xPath, string yPath, string zPath, string aroundZPath) : this(xPath, yPath, zPath, null, null, aroundZPath)
+        {
+            _aroundZOnly = true;
+        }
+
+        /// <summary>
         /// All six paths are used exactly as given.
         /// </summary>
         public XyzRotDataModel(string xPath, string yPath, string zPath, string aroundXPath, string aroundYPath, string aroundZPath) : base(xPath, yPath, zPath)
@@ -54,30 +77,38 @@
 
         /// <summary>
         /// The offset goes through SetXyzValueInternal. Then only the Value of each cached angle
-        /// changes, keeping its Minimum and Maximum, and then the three proxies are written. No
-        /// OffsetAndRotationDataChanged is raised here.
+        /// changes, keeping its Minimum and Maximum, and then the proxies are written. A model with
+        /// the Z angle only ignores aroundX and aroundY. No OffsetAndRotationDataChanged is raised
+        /// here.
         /// </summary>
         public void SetXyzRotValue(double x, double y, double z, double aroundX, double aroundY, double aroundZ)
         {
             SetXyzValueInternal(x, y, z);
-            _rot.AroundX.Value = aroundX;
-            _rot.AroundY.Value = aroundY;
             _rot.AroundZ.Value = aroundZ;
-            _aroundXParameter.Set(aroundX);
-            _aroundYParameter.Set(aroundY);
+            if (!_aroundZOnly)
+            {
+                _rot.AroundX.Value = aroundX;
+                _rot.AroundY.Value = aroundY;
+                _aroundXParameter.Set(aroundX);
+                _aroundYParameter.Set(aroundY);
+            }
             _aroundZParameter.Set(aroundZ);
         }
 
         /// <summary>
         /// Calls the base first, so the offset parameters come before the angles in the set. Each
-        /// angle handler is attached after its proxy is added.
+        /// angle handler is attached after its proxy is added. With the Z angle only, the X and Y
+        /// proxies are not added and their handlers stay idle.
         /// </summary>
         protected override void AddParameters()
         {
             base.AddParameters();
 
-            _parameterSet.Add(_aroundXParameter.Initialize(_aroundXPath));
-            _parameterSet.Add(_aroundYParameter.Initialize(_aroundYPath));
+            if (!_aroundZOnly)
+            {
+                _parameterSet.Add(_aroundXParameter.Initialize(_aroundXPath));
+                _parameterSet.Add(_aroundYParameter.Initialize(_aroundYPath));
+            }
             _parameterSet.Add(_aroundZParameter.Initialize(_aroundZPath));
 
             _aroundXParameter.ValueChangeEvent += AroundXParameterValueChangeEvent;
